When a dose is shown in the rem family, it is rounded to a whole µSv first. One µSv is 100 µrem, so small doses move in jumps of 100 µrem, and 0.4 µSv reads as 0. It also defeats the rule that keeps mrem on screen until the dose falls below 95% of 1 mrem, because every dose that reaches that mark has already been rounded up to a full 1 mrem. Rem readings should be resolved to the whole µrem in every rem unit, for both the text and the choice of unit. Sievert readings must stay as they are.

Format starts with Math.Round(valueInMicroSievert), and everything after that works on the rounded number. For sievert this is reasonable, because µSv is the smallest unit that family shows. For rem the smallest unit is µrem, a hundred times finer, so the same rounding discards two digits that the µrem display exists to show.

The clearest symptom is in the second rem comparison, rounded >= 9.5 together with a previous unit of MilliRoentgenEquivalentMan. After rounding, the number is always whole, and a whole number that is at least 9.5 is at least 10. The first half of that condition, rounded >= 10, has then already succeeded. The previous unit therefore never decides between mrem and µrem, although the condition is plainly written so that it should.

Take 9.6 µSv with mrem shown last time. Today it rounds to 10, picks mrem and is scaled by 0.1, so the text claims 1 mrem. With no previous unit it does exactly the same. Under the new lines it becomes 960 µrem. With mrem as the previous unit it passes the 950 test and shows 0.96 mrem; with no previous unit it shows 960 µrem. Both readings are now true, and the previous unit matters.

Small doses show the other half of the problem. A dose of 0.4 µSv rounds to 0 today and reads as 0 µrem, while it is really 40. With the value multiplied by the smallest unit's Multiplier before rounding, it reads 40. Further up, 12.34 µSv becomes 12 today and about 1.2 mrem; it will become 1234 µrem and read 1.234 mrem.

I could simply drop the rounding for rem, but then raw floating-point digits would run into the text, since the result goes straight through ToString. I could also lower the resolution only near the 10 µSv mark, but that would make the precision change as the dose crosses a threshold. Rounding to the smallest unit of the family is one rule that covers both, and it is what the sievert side already amounts to. The cost is that rem texts for doses with a fraction of a µSv carry more digits than before, which the task asks for.

Since the rounded number is now a count of µrem, the rem thresholds have to move to the same scale: 10000 and 9500 become 1000000 and 950000, and 10 and 9.5 become 1000 and 950. The final multiplication can no longer be shared either, because Multiplier converts from µSv. For rem I divide the µrem count by the number of µrem in the chosen unit. Dividing a whole number by 1000 or 1000000 gives the double nearest to the intended decimal, which avoids the stray last digit that multiplying by 0.1 can leave on runtimes that print doubles in full. The sievert branch keeps its multiplication, and multiplying by a Multiplier of 1 before rounding leaves its number alone.

The edges shift slightly, in the right direction. A dose of 9999.6 µSv rounds to 10000 today and goes to rem; it will be 999960 µrem, so without rem as the previous unit it stays in mrem. A dose of 9.996 µSv becomes 1000 µrem and still reaches mrem. Doses that are a whole number of µSv keep the same unit, because both sides of each comparison grow by the same factor of 100: 9600 µSv still gives rem when rem was shown last and mrem when nothing was.

The method signature and the returned pair stay as they are. The device information view model passes in the dose, the selected device's unit family and the unit it holds from before, so it picks up the finer reading without changing. Whether the dose it holds actually has a fractional part probably depends on the device; if it is always whole, the mrem band between 950 and 1000 µrem simply never occurs.

Tests should pin down 9.6 µSv with and without mrem as the previous unit, checking text as well as unit, and 9.4 µSv falling back to 940 µrem even when mrem was shown. A sub-µSv dose such as 0.4 should give 40, and 12.34 should give 1.234 mrem. On the sievert side, one fractional dose should confirm that rounding there is still to the whole µSv. Text checks need a fixed culture, because ToString uses the current one for the decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Named dose units that convert from microsieverts, the base unit, into the unit shown. Each unit
  * is tagged with the unit family it belongs to. Format chooses which unit to display for a value,
- * and it takes into account the unit shown last time.
+ * and it takes into account the unit shown last time. It resolves the value to a whole number of
+ * the smallest unit in the family, which is µSv for sievert and µrem for rem.
  */
 using System;
 
@@ -20,6 +21,11 @@
         public static DoseUnit MilliRoentgenEquivalentMan { get; } = new DoseUnit(0.1, "mrem", 1, DoseUnitType.RoentgenEquivalentMan);
         public static DoseUnit RoentgenEquivalentMan { get; } = new DoseUnit(0.0001, "rem", 1, DoseUnitType.RoentgenEquivalentMan);
 
+        // Sizes of the larger rem units, counted in µrem. Rem values are rounded to whole µrem, so
+        // dividing by these gives the value in the unit shown.
+        private const double MicroRemPerMilliRem = 1000;
+        private const double MicroRemPerRem = 1000000;
+
         public DoseUnitType Type { get; }
 
         private DoseUnit(double multiplier, string symbol, int maxDecimals, DoseUnitType type)
@@ -28,12 +34,20 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Returns the text for a dose and the unit it is expressed in. The dose is always given in
+        /// µSv, but it is resolved to whole µSv for sievert and to whole µrem for rem. Pass the unit
+        /// returned last time as previousUnit, or null if nothing has been shown yet.
+        /// </summary>
         public static Tuple<string, DoseUnit> Format(double valueInMicroSievert, DoseUnitType unitType, DoseUnit previousUnit)
         {
-            // The value is rounded to a whole number of µSv before it is compared against the
-            // thresholds or scaled.
-            var rounded = Math.Round(valueInMicroSievert);
+            // The value is rounded to a whole number of the smallest unit in its family before it
+            // is compared against the thresholds or scaled. Rounding rem values to whole µSv would
+            // lose everything below 100 µrem.
+            var smallestUnit = unitType == DoseUnitType.Sievert ? MicroSievert : MicroRoentgenEquivalentMan;
+            var rounded = Math.Round(valueInMicroSievert * smallestUnit.Multiplier);
             DoseUnit showUnit;
+            double shownValue;
 
             if (unitType == DoseUnitType.Sievert)
             {
@@ -52,28 +66,35 @@
                 {
                     showUnit = MicroSievert;
                 }
+
+                shownValue = rounded * showUnit.Multiplier;
             }
             else
             {
-                // These thresholds are in µSv: 10000 µSv is 1 rem and 10 µSv is 1 mrem.
-                if (rounded >= 10000 || (rounded >= 9500 && previousUnit == RoentgenEquivalentMan))
+                // These thresholds are in µrem, with the same 95% rule as for sievert. For example,
+                // 9.6 µSv is 960 µrem. It shows as 0.96 mrem if the previous unit was mrem, and as
+                // 960 µrem otherwise.
+                if (rounded >= MicroRemPerRem || (rounded >= 950000 && previousUnit == RoentgenEquivalentMan))
                 {
                     showUnit = RoentgenEquivalentMan;
+                    shownValue = rounded / MicroRemPerRem;
                 }
-                else if (rounded >= 10 || (rounded >= 9.5 && previousUnit == MilliRoentgenEquivalentMan))
+                else if (rounded >= MicroRemPerMilliRem || (rounded >= 950 && previousUnit == MilliRoentgenEquivalentMan))
                 {
                     showUnit = MilliRoentgenEquivalentMan;
+                    shownValue = rounded / MicroRemPerMilliRem;
                 }
                 else
                 {
                     showUnit = MicroRoentgenEquivalentMan;
+                    shownValue = rounded;
                 }
             }
 
             // The text uses the default ToString rather than the unit's FormatString, so it is not
             // limited to maxDecimals. For example, 1500 µSv is scaled to 1.5 mSv. The chosen unit
             // is returned as well, so the caller can pass it back in as previousUnit.
-            return Tuple.Create((rounded * showUnit.Multiplier).ToString(), showUnit);
+            return Tuple.Create(shownValue.ToString(), showUnit);
         }
     }
 }
